When a style template is applied to a region element, the template's line color, symbol and width are always discarded and the element keeps its own. A template saved with a matching outline can therefore never be applied completely to a region, and its outline cannot be borrowed alone. Let the user choose while picking: holding Ctrl should apply the whole template, outline included, and holding Shift should apply only the outline and leave the fill alone. With both held, Ctrl wins. A plain pick must behave as it does today, and line and other element types must not react to the keys.

The amount of a template that reaches an element is decided in ChangeGeoStyle, purely from EnableType. For Line, the three line settings are copied onto the existing style. For Region, the template replaces the style and the element's own LineColor, LineSymbolID and LineWidth are then put back. Anything else takes the template whole. The two overloads, one taking a GeoStyle as an object and one taking XML, follow the same three rules.

The Region rule is a sensible default, because someone choosing a fill usually does not want a carefully set border to change. But it is the only possibility. A template file holds a complete GeoStyle, so its outline is parsed and then thrown away every time, and nothing the user does during the pick can alter that.

An example makes it concrete. Take a region element with a red line, line symbol 0, line width 0.1 and a blue fill, and a template with a black line, line symbol 2, line width 0.5 and a green fill. Under the present lines the result is always red, 0, 0.1 and green. With the new lines a plain pick gives exactly that, Ctrl gives black, 2, 0.5 and green, and Shift gives black, 2, 0.5 and blue.

The choice has to be made somewhere the user can reach. A property set by subclasses would only move the fixed decision to another class, and a checkbox would belong in the picker, which is a separate control. Modifier keys held during the pick fit entirely in the StylePathChanged handler, and Control.ModifierKeys from Windows Forms supplies them without any new import. The cost is that the keys are not self-evident, so the comments spell them out, and a line in the user help is probably worth having too.

The next question is how the choice travels from the handler to ChangeGeoStyle. Wrapping the GeoStyle and the choice together in changeData looks tidy, but the override casts changeData straight to GeoStyle, and _CtrlActionStyleTemplateLine overrides the same method with the same object parameter. It probably expects a GeoStyle as well, so a wrapper risks breaking it. A private field, m_regionPart, leaves that contract untouched.

A field that outlives the pick would be a trap: a Ctrl pick could silently influence a later change that arrives by some other route. So m_regionPart starts as TemplatePart.Fill, is set at the start of the handler's try block, and goes back to Fill in the finally block. I put the reset ahead of ReleaseRecordset, so it happens even if that call fails. This relies on SetEnableGeoStyle calling ChangeGeoStyle before it returns, which is probably so but should be confirmed; if it deferred the work, the keys would have no effect and the default would apply.

I read the keys before the path is checked and the file is loaded, so the answer belongs to the moment of the pick and not to whenever the parsing ends. Ctrl is tested first, so Ctrl with Shift means the whole template. That order is natural, since the whole template already contains the outline that Shift asks for. Alt is not looked at, so Alt alone counts as a plain pick.

For the branching I prefer a small private enum, TemplatePart, with Fill, Line and All, over extra key conditions scattered through both overloads. GetTemplatePart maps EnableType to one of the three: Line always gives Line, anything that is not Region gives All, and only Region consults m_regionPart. The existing bodies already do what each value means, so the conditions change while the copying code stays. Shift on a region simply goes through the branch that line elements use.

That mapping also keeps the keys away from the other types. A line element picked with Ctrl still receives only the three line settings, because GetTemplatePart returns before m_regionPart matters. A type that is neither Line nor Region still takes the whole template, even with Shift held. I do not want Shift to mean an outline-only pick there, as such a type has no present rule that separates its line from the rest.

The XML overload describes itself as following the same rules as the object one, so it has to move along with it. If it kept testing EnableType directly, its comment would become false, and anyone who used it would get a different result for the same pick. Both overloads therefore ask GetTemplatePart. Their summaries now talk about Fill, Line and All, and the comment at the top of the file mentions the keys.

One thing to check by hand is the picker itself. If its list gives Ctrl or Shift a meaning of its own, such as extending a selection, the path change might not be raised as it is for a plain click. I expect a single-choice picker to ignore them, but that is an assumption. Subclasses need no work: the fill action inherits from this class and probably uses EnableType.Region, so it should gain the behaviour as it stands.

A test should pin down the table of outcomes for a region, using an element and a template that differ in all three line settings and in fill: plain, Ctrl, Shift, and both together. It should also confirm that a line element gives the same result under every key combination, and that a plain pick straight after a Ctrl pick keeps the element's own line, which proves that the keys are read anew for each pick. The last case worth covering is a Ctrl pick whose file fails to parse, followed by a plain pick, since there the reset depends on the finally block.

@@ -3,7 +3,9 @@
  * drop-down button, and either opening the drop-down or calling Run builds a template picker and
  * shows it under the button. When the user picks a file, its XML is read into a GeoStyle and
  * passed to SetEnableGeoStyle, which merges it through ChangeGeoStyle. How much of the template is
- * copied depends on EnableType. Subclasses set EnableType, GeometryType and m_funID.
+ * copied depends on EnableType and, for Region, on the modifier keys held during the pick: with
+ * no key the element keeps its own line, Ctrl takes the whole template, and Shift takes only the
+ * template's line. Subclasses set EnableType, GeometryType and m_funID.
  */
 using System;
 using SuperMap.Data;
@@ -52,6 +54,57 @@
         /// </summary>
         private _StyleTemplatePickerDropDown m_styleTemplatePickerDropDown;
         private EventHandler WeakEventDelegate;
+
+        /// <summary>
+        /// The part of a template that is copied onto an element. Fill is everything except the
+        /// line color, symbol and width. Line is only those three. All is the whole template.
+        /// </summary>
+        private enum TemplatePart
+        {
+            Fill,
+            Line,
+            All
+        }
+
+        /// <summary>
+        /// The part that Region elements take. It differs from Fill only while a pick is being
+        /// applied.
+        /// </summary>
+        private TemplatePart m_regionPart = TemplatePart.Fill;
+
+        /// <summary>
+        /// Reads the modifier keys: Ctrl means the whole template, Shift means only its line.
+        /// Ctrl wins when both are held.
+        /// </summary>
+        private static TemplatePart GetRegionPartFromKeys()
+        {
+            System.Windows.Forms.Keys keys = System.Windows.Forms.Control.ModifierKeys;
+            if ((keys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            {
+                return TemplatePart.All;
+            }
+            if ((keys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+            {
+                return TemplatePart.Line;
+            }
+            return TemplatePart.Fill;
+        }
+
+        /// <summary>
+        /// Only Region depends on the keys. Line always takes the line, other types take all.
+        /// </summary>
+        private TemplatePart GetTemplatePart()
+        {
+            if (this.EnableType == _StyleCtrlAction.EnableType.Line)
+            {
+                return TemplatePart.Line;
+            }
+            if (this.EnableType == _StyleCtrlAction.EnableType.Region)
+            {
+                return m_regionPart;
+            }
+            return TemplatePart.All;
+        }
         /// <summary>
         /// Builds a new picker each time and subscribes to its path change. It fills in the
         /// workspace resources and the symbol type and template root for m_geometryType. It then
@@ -83,24 +136,25 @@
         }
 
         /// <summary>
-        /// changeData must be a GeoStyle. For Line, only the line color, symbol and width are
-        /// copied onto style. For Region, a clone of the template replaces the style, but the
-        /// element's own line settings are put back, so only the other settings change. Any other
-        /// type takes the template clone whole. If the cast fails, the error is logged and the
-        /// original style is returned.
+        /// changeData must be a GeoStyle. GetTemplatePart decides what is taken from it. For Line,
+        /// only the line color, symbol and width are copied onto style. For Fill, a clone of the
+        /// template replaces the style, but the element's own line settings are put back, so only
+        /// the other settings change. For All, the template clone is taken whole. If the cast
+        /// fails, the error is logged and the original style is returned.
         /// </summary>
         protected override GeoStyle ChangeGeoStyle(GeoStyle style, object changeData)
         {
             try
             {
                 GeoStyle geoStyleXml = (GeoStyle)changeData;
-                if (this.EnableType == _StyleCtrlAction.EnableType.Line)
+                TemplatePart part = GetTemplatePart();
+                if (part == TemplatePart.Line)
                 {
                     style.LineColor = geoStyleXml.LineColor;
                     style.LineSymbolID = geoStyleXml.LineSymbolID;
                     style.LineWidth = geoStyleXml.LineWidth;
                 }
-                else if (this.EnableType == _StyleCtrlAction.EnableType.Region)
+                else if (part == TemplatePart.Fill)
                 {
                     // The copy has to be taken before style is reassigned, because the old line
                     // values are needed afterwards.
@@ -125,13 +179,14 @@
 
         /// <summary>
         /// Follows the same rules as the overload above but parses the template from XML. For
-        /// Region and other types it updates style in place with FromXML rather than replacing it.
+        /// Fill and All it updates style in place with FromXML rather than replacing it.
         /// </summary>
         private GeoStyle ChangeGeoStyle(GeoStyle style, string xml)
         {
             try
             {
-                if (this.EnableType == _StyleCtrlAction.EnableType.Line)
+                TemplatePart part = GetTemplatePart();
+                if (part == TemplatePart.Line)
                 {
                     GeoStyle geoStyleXml = new GeoStyle();
                     geoStyleXml.FromXML(xml);
@@ -139,7 +194,7 @@
                     style.LineSymbolID = geoStyleXml.LineSymbolID;
                     style.LineWidth = geoStyleXml.LineWidth;                   
                 }
-                else if (this.EnableType == _StyleCtrlAction.EnableType.Region)
+                else if (part == TemplatePart.Fill)
                 {
                     GeoStyle geoStyleTemp = new GeoStyle(style);
                     style.FromXML(xml);
@@ -161,13 +216,15 @@
         }
         /// <summary>
         /// Empty or missing paths are skipped silently. Otherwise the whole file is parsed as
-        /// GeoStyle XML and applied to the enabled elements.
+        /// GeoStyle XML and applied to the enabled elements. The modifier keys are read first, so
+        /// that they reflect the moment of the pick, and they count for this pick only.
         /// </summary>
         private void m_styleTemplatePickerDropDown_StylePathChanged(object sender, StylePathChangedEventArgs e)
         {
             Recordset recordset=null;
             try
             {
+                m_regionPart = GetRegionPartFromKeys();
                 if (!string.IsNullOrEmpty(e.StylePath) && System.IO.File.Exists(e.StylePath))
                 {
                     string strFile = System.IO.File.ReadAllText(e.StylePath);
@@ -182,6 +239,7 @@
             }
             finally
             {
+                m_regionPart = TemplatePart.Fill;
                 CommonToolkit.ReleaseRecordset(ref recordset);
             }
         }
